TransportContract_Data_Comparer always counts differing end points as a mismatch, so callers cannot ask whether two transport contracts agree on everything else. Let callers choose, when creating the comparer, to leave end points out of both equality and hashing. Default behaviour must stay as it is.

The comparer has a single parameterless constructor and so only one notion of equality. Equals runs Except over EndPoints in both directions and tests whether either result holds anything, whatever the caller is after. That is right for a full comparison, but the same contract bound to different end points probably deserves to be recognised as the same contract in some checks, and today nobody can ask for that without writing a second comparer.

I prefer a constructor choice to a separate method, because an IEqualityComparer is handed to things like Except or Distinct, which only ever call Equals and GetHashCode. The choice has to travel with the instance, and a readonly field keeps it fixed for the instance's lifetime. A derived or sibling class would repeat the message type logic for one condition. The parameterless constructor stays, since the contract and service comparers both create this one without arguments and must keep the strict result.

Take two contracts that agree on the base data and message types, where x has one end point and y has none. At present endPointsIn has one item and endPointsOut has none, so the contracts are a mismatch. With the new option set to true, Equals returns true before either set is built; with false, or with the parameterless constructor, the mismatch remains. A difference in the base data or message types still has to fail in both modes, because the shortcut sits after those checks.

The hash must follow the same choice. GetHashCode goes on from the message types to the end points, so leaving it alone would usually give x and y different hashes while Equals calls them equal, and set operations would then treat them as distinct. Returning the hash as it stands after the message types avoids that. A test should pin equality and equal hashes for that pair with the option on, inequality with it off, and inequality on differing message types with it on. The summaries claiming that all fields are compared need qualifying too.

@@ -7,16 +7,28 @@
 {
     /// <summary>
     /// Compares TransportContract objects by all fields therein; does not compare the ID.
+    /// The End Points can optionally be left out of the comparison.
     /// </summary>
     public class TransportContract_Data_Comparer : StandardNoneIsDeleted_Data_Comparer, IEqualityComparer<Config.TransportContract>
     {
+        private readonly bool _ignoreEndPoints;
+
         /// <summary>
         /// Default comparer doesn't compare the unqiue id
         /// </summary>
         public TransportContract_Data_Comparer() : base() { }
 
         /// <summary>
-        /// Overridden to compare everything but the primary key in this class
+        /// Comparer that can leave the End Points out of both equality and hashcode
+        /// </summary>
+        /// <param name="ignoreEndPoints">True to ignore the End Points; false behaves as the default comparer</param>
+        public TransportContract_Data_Comparer(bool ignoreEndPoints) : base()
+        {
+            _ignoreEndPoints = ignoreEndPoints;
+        }
+
+        /// <summary>
+        /// Overridden to compare everything but the primary key (and the End Points, if ignored) in this class
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -46,7 +58,12 @@
                 return false;
             }
 
-            // EndPoints
+            // EndPoints, unless the caller asked to ignore them
+            if (_ignoreEndPoints)
+            {
+                return true;
+            }
+
             var endPointsIn = x.EndPoints.Except(y.EndPoints, endpointsComparer);
             var endPointsOut = y.EndPoints.Except(x.EndPoints, endpointsComparer);
             if (endPointsIn.Count() > 0 || endPointsOut.Count() > 0)
@@ -81,6 +98,12 @@
                 }
                 hash = (hash * 16777619) ^ mtHash;
 
+                // Ignored End Points must not affect the hash, to stay consistent with Equals
+                if (_ignoreEndPoints)
+                {
+                    return hash;
+                }
+
                 // Hash through the End Points list
                 EndPoint_Unique_Comparer comparerEp = new EndPoint_Unique_Comparer();
                 int epHash = 0;
